The tests for the client store check only the entry they act on. After a rename, an update or a delete, nothing looks at the other saved replay. The old-format migration runs on a single row, the map delete has only a matching id to work with, and the file delete and the watched mark have no neighbour either. A statement that hit every row would pass all of them, and for users that means lost replays. Each of these tests should also show that what was not addressed stays exactly as it was, without losing any present check.

The tests around the store all ask one question: did the addressed entry change as expected? They rarely ask whether anything else changed. For a store that updates and deletes by key, the second question matters at least as much, because the classic mistake is a condition that is missing or too wide. Such a mistake does the requested work correctly and damages the rest on the way.

The saved-replay test shows this best. It renames the first replay to "决赛", reads index 1 of the listing and checks the name and the Rating of "5" there. Index 0 holds the second replay, and nobody looks at it again. The delete part is similar: the delete returns true, the repeat returns false, the lookup gives null, and all three only concern the first hash.

Take a rename that touches every row. Under the present lines, index 1 has the name "决赛" and the test passes, although index 0 now has that name too. Under the new lines, index 0 is compared with "A vs C @ (2)EchoIsles", finds "决赛" and fails. Likewise, a delete that empties the table satisfies the present lines completely, while the new lines expect exactly one entry to be left, and an empty listing makes Single throw.

For the comparison I want more than a name. A small helper takes two ReplayInfo objects and compares hash, name, length, version, map path, map hash, time and custom data. The listing read before the rename serves as the expected side, so the second replay's save time, which the test does not choose, needs no fixed value. I still spell out the name once as a literal. If the provider ever handed out the same object twice, a comparison with the earlier listing would prove nothing, and the literal would still catch a stray rename.

After the delete I also read the second replay back and compare its bytes with the file it was saved from. A listing can look right while the stored data is gone, so this is worth the extra lines. Reading it back writes another file outside the test's own folder, as the existing comment says for the first one. The test therefore has to delete both files, and that comment has to speak of files in the plural.

The migration test needs the largest change. It seeds one replay and one comment under hash 42 and then loops over the rows, so the loop never meets a second one. Each turn looks up the comment by hash. If deleting one old replay also cleared every comment, the next turn would find none, and with one row there is no next turn to notice it.

I seed three rows instead: 42, 43 and 44, with different opponents, ratings, notes, tags and save times. Row 44 is deleted directly after the file is opened, before anything is migrated. The replay and comment tables must then each hold 42 and 43. With a delete that ignored the hash, both lists would be empty and the test would stop there, close to the cause. With only row 42, as today, the same fault leaves both tables empty, which is just what the test expects at the end.

The remaining two rows go through the loop as it stands. The final check changes from a single entry to two: 43 first, saved on 4 March 2008, then 42, saved on 2 January 2008. I compare hash, name, time, rating, tags and description for each. Since every value differs between the two, a comment attached to the wrong replay shows up at once. The note of 43 is "c;d=e", so it also carries separator characters through the migration. All values checked for 42 today are checked again.

The name is a new expectation here. The seeded rows are all called "old", and the loop saves the parsed replay without passing that name on, so the entry should get the usual name built from the players and the map. This is an inference from how a saved replay is named elsewhere, but it probably goes through the same call. It ties each hash to the bytes it was seeded with, which the comment values alone do not.

Inserting three rows in one long SQL string would be hard to read and would need numbered parameters. I move the two inserts into a helper that takes the connection and the values, and leave the table definitions in the test, where they document the old schema. The hash parameter is used by both inserts under one name; the present command already binds parameters across several statements, so this stays within what the test relies on. The comment in the loop that speaks of hash 42 must become general, because two hashes now pass there.

Maps are less convenient. The test has one map, and I do not want to fabricate another one by altering its bytes, because I would then depend on how the map reader treats a damaged file. Deleting an id that no map has gives most of the same protection: calling DeleteMap with id + 1 must leave one row and the same data. A delete without a condition fails there, while today it passes because the only map is the one being deleted. I assume an unknown id is simply ignored, which is what a keyed delete does; an exception there would need a separate decision.

For the replay that lives in a file, I write a second replay next to it before the delete. Afterwards the folder must contain exactly that other file, with its own bytes. Listing the folder is stricter than asking whether the neighbour exists, because it also catches anything the delete leaves behind.

The watched mark gets the same treatment. A flag that turned true for any hash after the first notification would satisfy the present assertion. With a second replay, the test requires that one to stay unmarked after the first notification, and both to be marked after the second. The marks are static, so the second replay remains marked for the rest of the run, just as the first already does. That is harmless as long as no other test expects this same replay to be unwatched, which still has to be checked.

I considered separate tests for neighbours, one for each operation. They would repeat most of the setup, and the migration loop would have to be copied or moved out. Putting the neighbour into the existing tests keeps the operation and its side effects together, and a failure still points to the operation just before it. No production code is involved, and every present expectation stays, either literally or inside the stricter comparison.

@@ -46,6 +46,49 @@
             return ReplayBuilder.TwoPlayers("Maps\\(2)EchoIsles.w3x", 0x1234, opponent, 60000);
         }
 
+        /// <summary>
+        /// Checks that a listed replay is the same entry, with nothing in it changed.
+        /// </summary>
+        private static void AssertSameEntry(ReplayInfo expected, ReplayInfo actual)
+        {
+            Assert.Equal(new object[] { expected.Hash, expected.Name, expected.Length, expected.Version, expected.Map.Path, expected.Map.Hash, expected.Time },
+                new object[] { actual.Hash, actual.Name, actual.Length, actual.Version, actual.Map.Path, actual.Map.Hash, actual.Time });
+            Assert.Equal(expected.CustomData, actual.CustomData);
+        }
+
+        /// <summary>
+        /// Checks a replay saved from the older schema, whose comment columns become custom data.
+        /// </summary>
+        private static void AssertMigrated(ReplayInfo info, long hash, string name, DateTime saveTime, string rating, string tags, string note)
+        {
+            Assert.Equal(new object[] { hash, name, saveTime, rating, tags, note },
+                new object[] { info.Hash, info.Name, info.Time, info.CustomData["Rating"], info.CustomData["Tags"], info.CustomData["Description"] });
+        }
+
+        /// <summary>
+        /// Adds one replay and its comment to the two tables of the older schema.
+        /// </summary>
+        private static void InsertOldRow(SQLiteConnection conn, long hash, byte[] data, int rating, string note, string tags, DateTime saveTime)
+        {
+            using (var cmd = new SQLiteCommand("insert into replay values (@hash, 'old', @data);"
+                + "insert into comment values (@hash, @rating, @note, @tags, @time, null)", conn))
+            {
+                cmd.Parameters.AddWithValue("@hash", hash);
+                cmd.Parameters.AddWithValue("@data", data);
+                cmd.Parameters.AddWithValue("@rating", rating);
+                cmd.Parameters.AddWithValue("@note", note);
+                cmd.Parameters.AddWithValue("@tags", tags);
+                cmd.Parameters.AddWithValue("@time", saveTime.Ticks);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static long[] OldHashes(DataProvider dp, string table)
+        {
+            return dp.GetDataTable("select hash from " + table + " order by hash").Rows
+                .Cast<DataRow>().Select(r => (long)r["hash"]).ToArray();
+        }
+
         private Replay ParseFile(string opponent)
         {
             // The file is named after the opponent, so a FileReplayInfo on it takes that name,
@@ -93,16 +136,28 @@
             dp.RenameReplay(first.Hash, "决赛");
             // Index 1 is still the first replay, because updating and renaming do not change its
             // save time.
-            info = dp.GetSavedReplays(0)[1];
+            List<ReplayInfo> changed = dp.GetSavedReplays(0);
+            info = changed[1];
             Assert.Equal("决赛", info.Name);
             Assert.Equal("5", info.CustomData["Rating"]);
+            // The other replay keeps the name and the data it was saved with.
+            Assert.Equal(2, changed.Count);
+            Assert.Equal("A vs C @ (2)EchoIsles", changed[0].Name);
+            AssertSameEntry(infos[0], changed[0]);
 
             Assert.True(dp.DeleteSavedReplay(first.Hash));
             // A second delete finds nothing and returns false.
             Assert.False(dp.DeleteSavedReplay(first.Hash));
             Assert.Null(dp.GetSavedReplay(first.Hash));
-            // Removes the file GetSavedReplay wrote; Dispose deletes only dir.
+            // Only the deleted replay is gone; the other is still listed and its bytes are intact.
+            Assert.False(dp.IsReplaySaved(first.Hash));
+            Assert.True(dp.IsReplaySaved(second.Hash));
+            AssertSameEntry(infos[0], dp.GetSavedReplays(0).Single());
+            Replay kept = dp.GetSavedReplay(second.Hash);
+            Assert.Equal(File.ReadAllBytes(second.FileName), File.ReadAllBytes(kept.FileName));
+            // Removes the files GetSavedReplay wrote; Dispose deletes only dir.
             File.Delete(saved.FileName);
+            File.Delete(kept.FileName);
         }
 
         [Fact]
@@ -121,8 +176,12 @@
             Assert.Equal(new[] { renamed, renamed }, new[] { info.GetFilePath(), info.GetReplay().FileName });
             Assert.Equal("决赛", info.Name);
 
+            // A second replay in the same folder shows that only the replay's own file is removed.
+            string other = this.ParseFile("C").FileName;
             info.Delete();
             Assert.False(File.Exists(renamed));
+            Assert.Equal(new[] { other }, Directory.GetFiles(this.dir));
+            Assert.Equal(this.ReplayBytes("C"), File.ReadAllBytes(other));
         }
 
         [Fact]
@@ -131,8 +190,19 @@
             Replay replay = this.ParseFile("B");
             Assert.False(ReplayStatus.IsWatched(replay.Hash));
 
+            Replay other = this.ParseFile("C");
+            Assert.False(ReplayStatus.IsWatched(other.Hash));
+
             PostOffice.NotifyReplayWatched(replay);
 
+            Assert.True(ReplayStatus.IsWatched(replay.Hash));
+            // The mark belongs to the one replay, not to every replay from then on.
+            Assert.False(ReplayStatus.IsWatched(other.Hash));
+
+            PostOffice.NotifyReplayWatched(other);
+
+            // Marking the second replay does not take the mark from the first.
+            Assert.True(ReplayStatus.IsWatched(other.Hash));
             Assert.True(ReplayStatus.IsWatched(replay.Hash));
         }
 
@@ -158,6 +228,11 @@
             Map stored = dp.GetMap(id);
             Assert.Equal(new object[] { "Tester", "1v1", 3, 6031, map.Size }, new object[] { stored.Author, stored.PlayersRecommended, stored.Version, stored.EditorVersion, stored.Size });
             Assert.Equal(map.GetData(), stored.GetData());
+
+            // Deleting an id that no map has leaves the stored map in place.
+            dp.DeleteMap(id + 1);
+            Assert.Single(dp.GetAllMaps().Rows);
+            Assert.Equal(map.GetData(), dp.GetMap(21, hash).GetData());
 
             dp.DeleteMap(id);
             Assert.Null(dp.GetMap(21, hash));
@@ -178,27 +253,32 @@
         public void OldFormatRowIsMigratedAsUpgradeFormDoes()
         {
             string file = Path.Combine(this.dir, "old.db3");
-            byte[] bytes = this.ReplayBytes("B");
-            // Builds the older schema by hand: separate replay and comment tables, with one row
-            // under hash 42 and a save time stored as ticks.
+            // Builds the older schema by hand: separate replay and comment tables, with three
+            // replays that differ in every value and have their save times stored as ticks.
             using (var conn = new SQLiteConnection("Data Source=" + file))
             using (var cmd = new SQLiteCommand("create table replay (hash integer primary key, name text, data blob);"
-                + "create table comment (hash integer primary key, rating integer, note text, tags text, savetime integer, events text);"
-                + "insert into replay values (42, 'old', @data); insert into comment values (42, 4, '注释', 'a, b', @time, null)", conn))
+                + "create table comment (hash integer primary key, rating integer, note text, tags text, savetime integer, events text)", conn))
             {
                 conn.Open();
-                cmd.Parameters.AddWithValue("@data", bytes);
-                cmd.Parameters.AddWithValue("@time", new DateTime(2008, 1, 2).Ticks);
                 cmd.ExecuteNonQuery();
+                InsertOldRow(conn, 42, this.ReplayBytes("B"), 4, "注释", "a, b", new DateTime(2008, 1, 2));
+                InsertOldRow(conn, 43, this.ReplayBytes("C"), 2, "c;d=e", "c", new DateTime(2008, 3, 4));
+                InsertOldRow(conn, 44, this.ReplayBytes("D"), 5, "删除", "d", new DateTime(2008, 2, 3));
             }
             // Opening the file brings the schema up to date, as the dbpatch check after the reopen
             // shows.
             var dp = new DataProvider(file);
 
+            // Deleting one old replay takes its own replay and comment rows and no others, which
+            // the loop below relies on when it deletes row by row.
+            dp.DeleteReplay(44);
+            Assert.Equal(new[] { 42L, 43L }, OldHashes(dp, "replay"));
+            Assert.Equal(new[] { 42L, 43L }, OldHashes(dp, "comment"));
+
             foreach (DataRow dr in dp.GetDataTable("select hash, name, data from replay").Rows)
             {
                 long hash = (long)dr["hash"];
-                // The stored hash 42 is passed in and kept, rather than taken from the bytes.
+                // Each stored hash is passed in and kept, rather than taken from the bytes.
                 Replay replay = new ReplayParser((byte[])dr["data"], hash).Parse();
                 ReplayComment comment = dp.GetComment(hash);
                 replay.CustomData.Add("Rating", comment.Rating.ToString());
@@ -215,11 +295,15 @@
             // Both old tables end empty, so nothing remains to migrate on a later start.
             Assert.Empty(dp.GetDataTable("select hash from replay union all select hash from comment").Rows);
             Assert.Equal((long)DataProvider.GetDbVersion(), dp.GetDataTable("select max(patchid) from dbpatch").Rows[0][0]);
-            ReplayInfo info = dp.GetSavedReplays(0).Single();
+            List<ReplayInfo> infos = dp.GetSavedReplays(0);
+            Assert.Equal(2, infos.Count);
             // The old comment columns come back as custom data strings, with the rating 4 turned
-            // into "4".
-            Assert.Equal(new object[] { 42L, new DateTime(2008, 1, 2), "4", "a, b", "注释" },
-                new object[] { info.Hash, info.Time, info.CustomData["Rating"], info.CustomData["Tags"], info.CustomData["Description"] });
+            // into "4", and each comment stays with its own replay. The newer save is listed first.
+            AssertMigrated(infos[0], 43, "A vs C @ (2)EchoIsles", new DateTime(2008, 3, 4), "2", "c", "c;d=e");
+            AssertMigrated(infos[1], 42, "A vs B @ (2)EchoIsles", new DateTime(2008, 1, 2), "4", "a, b", "注释");
+            // Migrated replays are separate entries: deleting one leaves the other as it was.
+            Assert.True(dp.DeleteSavedReplay(43));
+            AssertSameEntry(infos[1], dp.GetSavedReplays(0).Single());
             // A hash with no comment gives a comment whose Rating is 1.
             Assert.Equal(1, dp.GetComment(7).Rating);
         }
